Each channel publishes a running average of the points it has been fed, and nothing about how far those points strayed from it. A short spike, or a signal that swings evenly around its mean, leaves an average that looks healthy. Please have every channel also publish the smallest and the largest raw value since the last reset, next to the average and in the same unit. Starting an acquisition and the existing AverageClear command should reset these two values together with the average. The average, its property names and the stored data points must stay as they are.

The channel keeps two running figures, m_AverageSum and m_AverageNum, and publishes their quotient after every call to StorePoint. That is the only summary of the signal that it offers. An average is good at showing a slow shift and poor at showing anything brief, because each new point weighs less as the count grows. Somebody watching a lamp or a sensor through this channel cannot tell a quiet signal from a restless one with the same mean.

A small example shows the gap. With raw values 2, 9 and 4 after a reset, the present lines publish 2, then 5.5, then 5. The 9 is gone from view by the third point, unless one goes through the recorded trace. With the new lines the average goes through the same three numbers, while the smallest value stays at 2 throughout and the largest goes from 2 to 9 and remains 9.

I considered a standard deviation instead. It needs a sum of squares or a running update, and it answers a slightly different question: a single outlier in a long run hardly moves it. Smallest and largest cost one comparison each, are easy to check by hand, and catch precisely the brief event that the average hides. A single peak-to-peak figure would be more compact, but it would not say on which side of the mean the excursion lies.

The start value needs care. The average is reset to 0, and it is tempting to start both extremes at 0 and simply compare. That goes wrong for a signal that never crosses zero: raw values -3 and then -1 would report a largest value of 0, which never occurred. So the first point after a reset has to set both extremes whatever they held before. m_AverageNum is already 0 exactly in that situation, so I test it before it is incremented and need no separate flag. With -3 and -1 the result is then a smallest value of -3 and a largest of -1.

The range of the published type is the other trap. The average uses a type that spans -21.47483648 to 21.47483647, and StorePoint feeds it raw values without scaling. An average can sit comfortably inside that range while single points do not: after raw 0, a raw 30 gives an average of 15 but a largest value of 30. If the property rejects values outside its type, which I have not checked, reusing avgType would let a spike interrupt StorePoint before the point is handed on, in a case that gets through today. I therefore give the extremes a type that spans every long, which is what StorePoint accepts, with no decimals because raw values are whole numbers.

That the extremes are raw and not rescaled by m_signalFactor is deliberate. The average is raw as well, and the three are only useful side by side if they share a scale. Changing the average to a scaled figure would alter what people read today, so I leave that alone. The unit is taken from signalUnit, just as it is for the average.

The names follow the existing pattern. Create picks AverageR, AverageM or AverageD by comparing the help text with two resource strings. With two more properties, repeating whole CreateProperty calls in each branch would triple that block, so the branches now choose only the suffix, and the name is put together once. The results for the average are the same three names with the same help text and type, which matters because saved instrument methods or reports may refer to them. The new ones become MinimumR and MaximumR, and likewise with M and D.

Building the two new properties is identical apart from name and help text, so a small private method creates the type, sets the unit and applies the same audit level as the average. The help texts are plain English literals, whereas the average takes its text from Resources. New resource entries would belong in the resource file, and I want to keep this to the channel itself. Moving the two texts there later is simple.

Both reset paths matter. On_AverageClear and On_AcquisitionOn each repeat the same three statements, and forgetting the extremes in one of them would leave a spike from an earlier run standing in the next. I put the reset in one private method that both handlers call, so the three figures always start over together. In On_AcquisitionOn it still comes before Driver.StartChannel, so the first point of a run finds the count at 0. After a reset all three read 0 until a point arrives, which is what the average does already.

I publish an extreme only when it changes. On a steady signal most points are neither a new low nor a new high, so StorePoint then does no more property updates than it does now. The first point after a reset always counts as a change for both, so the published 0 is always replaced. The creation of the data point, with its time stamp and rescaling, is not involved at all.

The driver holds an array of ten of these channels, and DAD3000_TempChannel derives from this class. The signature of Create is unchanged, so those users compile as before. The temperature channel probably goes through the same Create and then gains the two properties as well, which is welcome. It still has to be checked that it does not add a property named MinimumD or the like on its own. My new fields and methods are private, so they cannot clash with its members.

A test with a fake DDK should pin down a few things. Raw 2, 9, 4 must give extremes 2 and 9 with an average of 5. Raw -3, -1 must give a largest value of -1, not 0. After AverageClear, and again after acquisition-on, all three must read 0, and a single following point of 7 must make all three 7. A point of 30 after 0 should still be passed on. Finally, the average property should keep its name for each of the three help text cases.

@@ -1,9 +1,10 @@
 /*
  * Wraps one DDK channel that the driver feeds point by point through StorePoint. Create must run
- * first: it builds the channel, pins its time-step settings, adds a running-average property and a
- * command to clear it, and hooks the acquisition events. Acquisition-on resets the average and
- * asks the driver to start this channel, and data-finished asks it to stop. Each stored point
- * updates the average and is rescaled against the signal factor published by Connect.
+ * first: it builds the channel, pins its time-step settings, adds properties for the running
+ * average and for the smallest and largest raw value, adds a command to clear all three, and hooks
+ * the acquisition events. Acquisition-on resets the three values and asks the driver to start this
+ * channel, and data-finished asks it to stop. Each stored point updates them and is rescaled
+ * against the signal factor published by Connect.
  */
 using System;
 using Mivotor.Torrerix.DDK;
@@ -25,6 +26,13 @@
         private ICommand m_cmd_AverageClear;
         private double m_AverageSum = 0;
         private long m_AverageNum = 0;
+
+        private IDoubleProperty m_prop_Minimum;
+        private IDoubleProperty m_prop_Maximum;
+        // Extremes of the raw values since the last reset, valid only while m_AverageNum is
+        // above 0.
+        private double m_Minimum = 0;
+        private double m_Maximum = 0;
 
         public DAD3000_DebugChannel(Driver driver)
         {
@@ -60,24 +68,39 @@
 
             ITypeDouble avgType = m_ddk.CreateDouble(-21.47483648, 21.47483647, 8);
             avgType.Unit = signalUnit;
-            // The help text picks the property name: reference gives AverageR, measurement gives
-            // AverageM, and any other text gives AverageD.
+            // The help text picks the suffix of the property names: reference gives AverageR,
+            // measurement gives AverageM, and any other text gives AverageD.
+            string suffix;
             if (helpText == Resources.hidReference)
             {
-                m_prop_Average = Device.CreateProperty("AverageR", Resources.hidAverage, avgType);
+                suffix = "R";
             }
             else if (helpText == Resources.hidMeasurement)
             {
-                m_prop_Average = Device.CreateProperty("AverageM", Resources.hidAverage, avgType);
+                suffix = "M";
             }
             else
             {
-                m_prop_Average = Device.CreateProperty("AverageD", Resources.hidAverage, avgType);
-            }
+                suffix = "D";
+            }
+            m_prop_Average = Device.CreateProperty("Average" + suffix, Resources.hidAverage, avgType);
             m_prop_Average.AuditLevel = unchecked((AuditLevel)(-64));
+            m_prop_Minimum = CreateExtremeProperty("Minimum" + suffix, "Smallest raw value since the last reset", signalUnit);
+            m_prop_Maximum = CreateExtremeProperty("Maximum" + suffix, "Largest raw value since the last reset", signalUnit);
             m_cmd_AverageClear = Device.CreateCommand("AverageClear", Resources.hid_Average_Clear);
             m_cmd_AverageClear.OnCommand += On_AverageClear;
             m_cmd_AverageClear.AuditLevel = unchecked((AuditLevel)(-64));
+        }
+
+        private IDoubleProperty CreateExtremeProperty(string name, string helpText, string unit)
+        {
+            // A single point can lie outside the range given to the average, so this type spans
+            // every long that StorePoint accepts. Raw values are whole and need no decimals.
+            ITypeDouble extremeType = m_ddk.CreateDouble((double)long.MinValue, (double)long.MaxValue, 0);
+            extremeType.Unit = unit;
+            IDoubleProperty prop = Device.CreateProperty(name, helpText, extremeType);
+            prop.AuditLevel = unchecked((AuditLevel)(-64));
+            return prop;
         }
 
         public void Connect()
@@ -94,20 +117,28 @@
 
         }
 
-        private void On_AverageClear(CommandEventArgs e)
-        {
-            // Clearing the sum and the count together makes the next point start a fresh mean.
+        private void ResetStatistics()
+        {
+            // Clearing the sum and the count together makes the next point start a fresh mean. The
+            // zero count also makes that point replace both extremes.
             m_prop_Average.Update(0);
             m_AverageSum = 0;
             m_AverageNum = 0;
+            m_prop_Minimum.Update(0);
+            m_Minimum = 0;
+            m_prop_Maximum.Update(0);
+            m_Maximum = 0;
+        }
+
+        private void On_AverageClear(CommandEventArgs e)
+        {
+            ResetStatistics();
         }
 
         private void On_AcquisitionOn(CommandEventArgs e)
         {
-            m_prop_Average.Update(0);
-            m_AverageSum = 0;
-            m_AverageNum = 0;
-            // The reset happens before the start, so the average covers only this run.
+            ResetStatistics();
+            // The reset happens before the start, so average and extremes cover only this run.
             Driver.StartChannel(e.RetentionTime, this);
         }
 
@@ -126,6 +157,18 @@
             // The running mean over every point since the last reset: raw values 2 and then 4
             // publish 2 and then 3.
             double dChlData = (double)chlData;
+            // The first point after a reset sets both extremes, so a signal that never crosses
+            // zero does not report 0. Later points publish only a new low or a new high.
+            if (m_AverageNum == 0 || dChlData < m_Minimum)
+            {
+                m_Minimum = dChlData;
+                m_prop_Minimum.Update(m_Minimum);
+            }
+            if (m_AverageNum == 0 || dChlData > m_Maximum)
+            {
+                m_Maximum = dChlData;
+                m_prop_Maximum.Update(m_Maximum);
+            }
             m_AverageSum += dChlData;
             m_AverageNum ++;
             m_prop_Average.Update(m_AverageSum/m_AverageNum);
